FadeTransitor copes with only one transition at a time. If a second navigation starts while a fade is still running, the shared page fields are overwritten. The first page stays stuck in the panel, and the new page gets added a second time, which throws. Switching Target in the middle of a fade has a similar problem: the fade finishes against the wrong panel. Quick clicks should instead settle the running fade at once, so the panel always ends up holding exactly the latest page. Callers should also be able to ask, through an IsTransitioning property, whether a fade is still in progress.

FadeTransitor runs a transition in two steps. TransitionPage stores the old and new pages in the instance fields currentPage and nextPage. It then builds a fade-out storyboard on the old page and attaches fadeOut_Completed. When that handler fires, it removes currentPage from the Target panel and adds nextPage. Finally it starts a second storyboard that fades nextPage in. All of this state lives in two fields, and nothing records whether a fade is already underway.

That becomes a real problem when navigations overlap. Say page A is showing and the navigator asks for B, with a Duration of one second and therefore half a second per step. A starts fading out. After 0.2 seconds the user asks for C, and the previous page passed in is B. The second call overwrites currentPage with B and nextPage with C, then starts fading B, which is not even in the panel. At 0.5 seconds the first fade-out completes. Its handler removes currentPage, which is now B, so nothing happens. A is left in the panel, and because the storyboard is stopped its opacity snaps back. The handler then adds C and fades it in. At 0.7 seconds the second fade-out completes and tries to remove B again and add C again. An element cannot be added to the same panel twice, so that throws. The panel ends up holding A and C, and an exception comes out of an animation callback.

Changing Target in the middle of a fade is broken in a related way. The Target setter just swaps the panel. When the pending fade-out finishes, it removes the old page from the new panel, which does nothing, and adds the next page there. The old page stays behind in the old panel.

The fix needs one rule: at most one transition is alive, and anything that would interfere with it first brings it to its end. I add a field, activeStoryboard, that always holds whichever storyboard is running, either the fade-out or the fade-in. I also add a private FinishActiveTransition method. It stops that storyboard, removes the old page if it is still present, and makes sure the next page is in the panel. The result is the same panel state the transition would have reached on its own, just reached immediately. TransitionPage calls this method before it overwrites currentPage and nextPage. The Target setter calls it before it replaces target, so a pending fade settles on the panel it began on.

I considered queueing the new request so it runs after the current fade finishes. A queue keeps every animation, but it makes fast navigation feel sluggish, and it means keeping a list of pending page pairs. The navigator probably already treats the requested page as current the moment it calls the transitor, so the previous page it passes for the next call is the page the interrupted transition was heading to. Settling early puts exactly that page on screen, so the new fade-out has something real to fade. Another option is to cross-fade from the half-faded state, but that needs both storyboards to share ownership of the opacity, which this design does not have.

Stopping the interrupted storyboard is not enough, because its Completed callback may still arrive, or may already be queued. If it ran after the settle, it would remove and add pages a second time. So I add an integer field, transitionVersion. TransitionPage increments it, and FinishActiveTransition increments it as well. The Completed handlers become lambdas that capture the version current when they were attached, and they only forward to fadeOut_Completed or fadeIn_Completed if that version is still current. Stale callbacks then do nothing. Because fadeOut_Completed captures the version again when it attaches the fade-in handler, a transition that is never interrupted keeps running through both steps as before.

The same lambdas pass along the storyboard they closed over. As a result, fadeOut_Completed and fadeIn_Completed now take a Storyboard parameter instead of casting the event sender. This is simpler, and it means the handlers no longer depend on which object the platform reports as the sender of Completed. Both handlers are private, so changing their signatures affects nothing outside the class.

activeStoryboard is kept up to date at each step. TransitionPage sets it to the fade-out just before Begin. fadeOut_Completed replaces it with the fade-in just before Begin. fadeIn_Completed clears it. FinishActiveTransition clears it before doing anything else, so a second call returns right away. That lets me expose a public, read-only IsTransitioning property that is true exactly while a storyboard is active. The navigator or the UI can use it, for example, to hold off a button. It costs one line of state that already exists.

Now the interrupted example again. At 0.2 seconds the call for C reaches FinishActiveTransition. It bumps the version, stops A's fade-out, removes A, and adds B at full opacity. TransitionPage then sets currentPage to B and nextPage to C and fades B out. The 0.5 second callback from the first storyboard sees a stale version and does nothing. At 0.7 seconds B is removed and C is added, and C fades in until 1.2 seconds. The panel ends holding only C, and nothing throws. For a single uninterrupted transition, FinishActiveTransition returns at once because activeStoryboard is null, so timing and results are unchanged.

There are some edge cases. If the interruption happens during the fade-in, the next page is already a child of the panel. The Contains check stops it from being added twice, and stopping the storyboard returns its opacity to the base value. In FinishActiveTransition I only remove currentPage when it is not null, because fadeOut_Completed clears that field once the old page is gone. The constructor that takes a target sets Target while activeStoryboard is still null, so the new call in the setter returns immediately. The check that throws TargetNotSupportedException for a non-Panel value still fires before any settling happens, because the settle call sits inside the Panel branch. TargetNotSetException is still raised before FinishActiveTransition is reached. That matters because the method casts Target, and a transitor without a Target can never have an active storyboard anyway.

If the user goes straight back, so the new next page is the page being faded out, the settle removes it. The new transition then fades out the interrupted target and adds the old page back once that fade-out completes. That is correct, just not instant.

The doc comments need updating where they become incomplete. The remarks on TransitionPage now say that a running fade is brought to its end first. The Target summary now mentions that changing it mid-transition settles on the previous panel. The new property gets its own summary.

Tests should cover three things. Two TransitionPage calls in quick succession should leave exactly one child, the final page, with no exception. IsTransitioning should read true right after a call and false once the fade-in completes. Setting Target during a fade should leave the original panel holding the next page and not the old one. All of these need the dispatcher to run until the storyboards finish. The existing tests for the exception types should pass unchanged.

@@ -16,9 +16,12 @@
         private UserControl currentPage = null;
         private UserControl nextPage = null;
         private TimeSpan duration;
+        private Storyboard activeStoryboard = null; //the storyboard of the fade that is currently running, if any
+        private int transitionVersion = 0; //bumped on every new or settled transition, so stale Completed callbacks are ignored
 
         ///<summary>
         ///The Target of the FadeTransitor, must be of a supported control type, currently only Panels and elements based on it are supported.
+        ///Changing it while a transition is running brings that transition to its end on the previous Target first.
         ///</summary>
         public object Target
         {
@@ -29,7 +32,10 @@
             set
             {
                 if (value is Panel)
+                {
+                    FinishActiveTransition(); //settle a running fade on the old Target before switching
                     target = value;
+                }
                 else
                     throw new TargetNotSupportedException(
                         "The object is not a valid target for FadeTransitor, which only supports Panel or elements that derive from it.");
@@ -51,12 +57,24 @@
             }
         }
 
+        ///<summary>
+        ///Indicates whether a fade out/in is currently running.
+        ///</summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return activeStoryboard != null;
+            }
+        }
+
 
         ///<summary>
         ///Transitions from the current page to the next page, fading out the previous and fading in the next page.
         ///</summary>
         ///<remarks>
         ///Current implementation only supports UserControl as base type for pages.
+        ///If a transition is still running, it is brought to its end immediately before the new one starts.
         ///</remarks>
         ///<param name="previousPage">The page that is currently shown</param>
         ///<param name="nextPage">The page that should be shown</param>
@@ -67,6 +85,8 @@
 
             if (nextPage is UserControl)
             {
+                FinishActiveTransition(); //a running fade is brought to its end before the next one starts
+
                 this.nextPage = (nextPage as UserControl); //sets the where next page will be instantiated later on
                 currentPage = (previousPage as UserControl); //sets the current page to the page that should be disposed of later on
 
@@ -80,12 +100,14 @@
                 Storyboard fadeOut = new Storyboard();
                 fadeOut.Duration = d;
                 fadeOut.Children.Add(outAnimation);
-                fadeOut.Completed += new EventHandler(fadeOut_Completed);
+                int version = ++transitionVersion;
+                fadeOut.Completed += (s, e) => { if (version == transitionVersion) fadeOut_Completed(fadeOut); };
 
                 Storyboard.SetTarget(outAnimation, currentPage);
                 // Set the animation to target the Opacity property.
                 Storyboard.SetTargetProperty(outAnimation, new PropertyPath("Opacity"));
 
+                activeStoryboard = fadeOut;
                 fadeOut.Begin();
                 
             }
@@ -93,9 +115,8 @@
                 throw new PageTypeNotSupportedException("Only UserControl is supported as the base type for pages handled by the FadeTransitor"); 
         }
 
-        void fadeOut_Completed(object sender, EventArgs e)
+        void fadeOut_Completed(Storyboard sb)
         {
-            Storyboard sb = sender as Storyboard;
             sb.Stop();
 
             (Target as Panel).Children.Remove(currentPage); //Remove the old page
@@ -112,7 +133,8 @@
             Storyboard fadeIn = new Storyboard();
             fadeIn.Duration = d;
             fadeIn.Children.Add(inAnimation);
-            fadeIn.Completed += new EventHandler(fadeIn_Completed);
+            int version = transitionVersion;
+            fadeIn.Completed += (s, e) => { if (version == transitionVersion) fadeIn_Completed(fadeIn); };
 
             Storyboard.SetTarget(inAnimation, nextPage);
             // Set the animation to target the Opacity property.
@@ -120,13 +142,37 @@
 
             (Target as Panel).Children.Add(nextPage); //Add the next page
 
+            activeStoryboard = fadeIn;
             fadeIn.Begin();
         }
 
-        void fadeIn_Completed(object sender, EventArgs e)
+        void fadeIn_Completed(Storyboard sb)
         {
-            Storyboard sb = sender as Storyboard;
+            activeStoryboard = null;
             sb.Stop();
+        }
+
+        ///<summary>
+        ///Brings a running transition to its end immediately: the old page is removed and the next page is shown.
+        ///</summary>
+        private void FinishActiveTransition()
+        {
+            if (activeStoryboard == null)
+                return;
+
+            Storyboard sb = activeStoryboard;
+            activeStoryboard = null;
+            transitionVersion++; //pending Completed callbacks of the interrupted storyboard are ignored from now on
+            sb.Stop();
+
+            Panel panel = Target as Panel;
+            if (currentPage != null)
+            {
+                panel.Children.Remove(currentPage); //Remove the old page
+                currentPage = null;
+            }
+            if (nextPage != null && !panel.Children.Contains(nextPage))
+                panel.Children.Add(nextPage); //Add the next page if the fade out had not finished yet
         }
 
         ///<summary>
